The top-groups report freezes the window while it talks to the report service. The view model is built, and each Day, Week or Month click is handled, by a blocking web request on the UI thread. A slow or unreachable server therefore locks the whole application until the request ends. Loading should happen in the background and the chosen period button should highlight at once. The view needs a busy state it can bind to. A slow reply for an earlier period must never overwrite the results of a period chosen after it.

Today every path into the report ends in LoadTopGroupBlockList, and that method does all its work on whatever thread calls it. After building the query string it calls req.GetResponse(), reads the stream to the end and deserializes the text, all synchronously. The comments already admit this: one says construction waits on the report service call, and another says the call blocks until the reply arrives. The constructor probably runs on the UI thread when the view sets its DataContext, and the three RelayCommand handlers certainly run there. So opening the report and every period click freeze the window for the full round trip. An unreachable server freezes it until the request times out.

The handlers make it worse in a small way. Each one loads first and restyles the buttons afterwards, so the highlight only moves once the fetch is over. Each handler also repeats the same six brush assignments with the colours shuffled, and the constructor does a fourth variant by writing _monthbackground directly. That leaves the Day and Week backgrounds null until the first click.

I want the network part of the load to move off the UI thread and everything that touches the bound collections to stay on it. The simplest split the code offers is already there. The part from WebRequest.Create through Deserialize touches no view-model state, so I can pull it into a private static FetchTopGroupList(siteURL) that returns the List<Group> and run it with Task.Run. LoadTopGroupBlockList becomes async and awaits that task. The continuation resumes on the captured UI synchronization context, so the existing loop that fills GroupList and GroupGraphList keeps running where it runs today. The padding and the final OnPropertyChanged("GroupGraphList") stay there too. The moved code wraps the response and reader in using blocks, since it is being written afresh and nothing else holds them.

I considered other shapes. One is to keep the method synchronous and have each handler wrap it in Task.Run. That would mutate ObservableCollections bound to the UI from a worker thread, which WPF rejects. Another is to marshal every Add through a dispatcher, but that spreads threading concerns through the fill loop. A third is to replace the whole thing with a new async method and leave the old one as a blocking wrapper. That keeps the freeze for anything still calling the old name. Changing the return type of LoadTopGroupBlockList from void to Task keeps the name and the int parameter. Statements that call it and ignore the result still compile. Outside this class the view's code-behind holds the view model from its DataContext. Whether it calls this method and expects the lists to be filled on return still has to be checked. I expect it only keeps the reference.

Going asynchronous opens a problem that the blocking version could not have. Today clicks are naturally serialized because the UI thread is stuck inside GetResponse, so a second click cannot start until the first load is done. Once the load yields, a user can pick Week and then Day before the Week reply comes back. If the Week reply arrives last, it would fill the table under a highlighted Day button. To prevent that, each call takes a number with int requestVersion = ++_loadVersion before its try block. After the await, it compares requestVersion with _loadVersion and returns without touching the lists if a newer call has started. Both the increment and the comparison run on the UI thread, so a plain int is enough and no locking is needed.

For example, suppose Week is chosen, so request 2 starts, and then Day is chosen, so request 3 starts. When the Week reply lands, 2 does not equal 3, so it is dropped. Request 3 has already swapped in fresh empty collections, and it fills them when its own reply arrives. A reply that arrives in order simply fills as before.

The busy state follows the same rule. IsLoading is set to true at the start of the try and cleared in a finally block, but only when requestVersion still equals _loadVersion. Otherwise the Week call finishing late would clear the indicator while the Day call is still waiting. When userID is 0 or below nothing is awaited. The method sets IsLoading true, finds no request to make, pads the chart with 20 blank items and clears IsLoading, all before returning. That is the same empty table and blank chart as today, with a brief true/false notification pair on IsLoading.

The period styling collapses into ApplyPeriodHighlight(days). It sets each background to the accent brush from "#4FDAA0" when its period is the chosen one and to Brushes.Transparent otherwise. The chosen period gets a White foreground and the others Black. It treats 1 as Day, 7 as Week and anything else as Month, which covers the three values the handlers pass. The constructor calls it with 30 instead of writing the field, so Day and Week now start as Transparent rather than null. That is visually the same, but it makes the two unselected buttons consistent with how they look after any click.

Each handler now highlights first and then starts the load without awaiting it. Not awaiting is safe because LoadTopGroupBlockList catches and logs every exception itself, and that includes anything the worker thread throws, which resurfaces at the await. The handlers keep their own try/catch and their error tags, such as "OnLastWeekInTopGroupsBlockedViewModel", for failures in the styling itself. The comment in OnLastMonth about restyling after a failed fetch no longer matches the order. I am rewriting it to say that the highlight moves immediately and a failed fetch leaves that period selected, which is the same end state as today.

Error behaviour inside the load keeps its shape. A WebException from an error status now escapes from Task.Run into the await and lands in the same catch with the tag "LoadTopGroupBlockListInTopGroupsBlockedViewModel". The lists were already replaced with empty collections before the fetch, and the padding loop is skipped, exactly as when GetResponse threw in place. A Convert.ToInt32 failure in the fill loop still stops the loop with the earlier rows kept and no padding, because that loop is unchanged. One difference is that a stale request that fails is still logged even though its result would have been dropped. I think that is right, since the failure really happened.

The request itself does not change. With userID 42 and days 1 the URL still ends in &Userid=42&Range=1&Device=, the action is still Top10SettingsBlocked, and each item's name still comes from SettingName. A reply of eight groups still gives ranks "1" to "8" and eight chart items plus twelve blanks. An empty array still gives the single no-records row. A JSON null still skips both fills. The only moved comment about the null case sits just after the stale check.

Several comments have to be brought in line. The constructor comment about waiting on the service becomes one saying the lists fill in when the reply arrives. The blocking comment in the load describes the worker thread and the await instead. The summary on LoadTopGroupBlockList notes that it returns a task that completes once the lists are filled, and that the callers here do not wait on it.

A test should pin down several things. A Day command flips DayBackground to the accent brush and DayForeGround to white before the fetch completes. Two overlapping loads, resolved in reverse order, leave the lists filled from the newer one. IsLoading is false only after the newest load ends. A userID of 0 still yields an empty table and exactly 20 blank chart items. Without a synchronization context the continuation runs on a pool thread, and with no binding attached that is harmless. A test can therefore drive the view model directly by awaiting LoadTopGroupBlockList.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +41,13 @@
         private Brush _daybackground;
         private Brush _monthbackground;
         private Brush _weekbackground;
+
+        /// <summary>
+        /// True while a report request is outstanding. _loadVersion numbers each request so that a
+        /// reply arriving after a newer period was chosen is dropped instead of overwriting it.
+        /// </summary>
+        private bool _isLoading;
+        private int _loadVersion;
         
         /// <summary>
         /// Setters raise PropertyChanged on every assignment, equal or not; SetProperty below
@@ -84,6 +92,14 @@
         {
             get { return _weekbackground; }
             set { _weekbackground = value; OnPropertyChanged("WeekBackground"); }
+        }
+        /// <summary>
+        /// Lets the view show a busy state while the report service call runs off the UI thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set { _isLoading = value; OnPropertyChanged("IsLoading"); }
         }
         public RelayCommand<object> LastDay { get; set; }
         public RelayCommand<object> LastWeek { get; set; }
@@ -95,13 +111,10 @@
                 LastDay = new RelayCommand<object>(OnLastDay);
                 LastWeek = new RelayCommand<object>(OnLastWeek);
                 LastMonth = new RelayCommand<object>(OnLastMonth);
-                // Month starts active. Writing the field skips notification, and the Day and Week
-                // backgrounds stay null until a command assigns them.
-                _monthbackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
-                // Loading here makes construction wait on the report service call.
+                // Month starts active, with Day and Week on the transparent style.
+                ApplyPeriodHighlight(30);
+                // The report service call runs in the background, so construction returns at
+                // once and the lists fill in when the reply arrives.
                 LoadTopGroupBlockList(30);
             }
             catch (Exception ex)
@@ -113,15 +126,10 @@
         {
             try
             {
-                // The load catches and logs its own errors, so the restyle below happens even
-                // after a failed fetch.
+                // The highlight moves at once; the load then runs in the background and catches
+                // and logs its own errors, so a failed fetch leaves this period selected.
+                ApplyPeriodHighlight(30);
                 LoadTopGroupBlockList(30);
-                MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
             }
             catch (Exception ex)
             {
@@ -132,13 +140,8 @@
         {
             try
             {
+                ApplyPeriodHighlight(7);
                 LoadTopGroupBlockList(7);
-                WeekBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
             }
             catch (Exception ex)
             {
@@ -149,13 +152,8 @@
         {
             try
             {
+                ApplyPeriodHighlight(1);
                 LoadTopGroupBlockList(1);
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-                DayBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
             }
             catch (Exception ex)
             {
@@ -164,11 +162,15 @@
         }
         /// <summary>
         /// days becomes the Range query value as-is; the callers here pass only 1, 7 and 30.
-        /// </summary>
-        public void LoadTopGroupBlockList(int days)
-        {
-            try
-            {
+        /// Returns a task that completes once the lists are filled; the callers here do not wait
+        /// on it, and every error is caught and logged inside.
+        /// </summary>
+        public async Task LoadTopGroupBlockList(int days)
+        {
+            int requestVersion = ++_loadVersion;
+            try
+            {
+                IsLoading = true;
                 string userName = CommonSettings.userInfo.username;
                 int userID = CommonSettings.userInfo.userID;
                 // Both lists start empty before any fetch, so no earlier period's rows survive a
@@ -188,17 +190,16 @@
                     // Built by concatenation with an empty Device; for example, userID 42 and days
                     // 1 end in &Userid=42&Range=1&Device=.
                     string siteURL = baseURI + action + "?appname=" + appName + "&apikey=" + apiKey + "&Userid=" + userID + "&Range=" + days + "&Device=";
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(siteURL);
-                    // Blocks the calling thread until the reply arrives. An error status throws a
-                    // WebException, which the final catch logs.
-                    var response = req.GetResponse();
-                    var streamResponse = response.GetResponseStream();
-                    var streamRead = new System.IO.StreamReader(streamResponse);
-                    var DResult = streamRead.ReadToEnd();
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    // Array items are mapped onto Group by property name. A JSON null skips both
-                    // fills, and only padding follows.
-                    List<Group> appList = serializer.Deserialize<List<Group>>(DResult);
+                    // The request runs on a worker thread. An error status throws a WebException
+                    // there, which surfaces at the await and the final catch logs.
+                    List<Group> appList = await Task.Run(() => FetchTopGroupList(siteURL));
+                    // A newer period was chosen while this request was waiting; its load owns the
+                    // lists now, so this reply is dropped untouched.
+                    if (requestVersion != _loadVersion)
+                    {
+                        return;
+                    }
+                    // A JSON null skips both fills, and only padding follows.
                     if (appList != null)
                     {
                         int rowCount = appList.Count;
@@ -250,6 +251,47 @@
             {
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "LoadTopGroupBlockListInTopGroupsBlockedViewModel");
             }
+            finally
+            {
+                // Only the newest request clears the busy state, so a stale reply cannot hide
+                // the indicator while the current one is still running.
+                if (requestVersion == _loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the report request and maps the JSON array onto Group items by property name.
+        /// Blocks its thread until the reply arrives, so it is only run through Task.Run.
+        /// </summary>
+        private static List<Group> FetchTopGroupList(string siteURL)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(siteURL);
+            using (var response = req.GetResponse())
+            using (var streamRead = new System.IO.StreamReader(response.GetResponseStream()))
+            {
+                var DResult = streamRead.ReadToEnd();
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                return serializer.Deserialize<List<Group>>(DResult);
+            }
+        }
+        /// <summary>
+        /// Moves the button highlight to the chosen period: white on the accent brush for it and
+        /// black on transparent for the other two. 1 is Day, 7 is Week and anything else is Month.
+        /// </summary>
+        private void ApplyPeriodHighlight(int days)
+        {
+            Brush accent = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
+            bool isDay = days == 1;
+            bool isWeek = days == 7;
+            bool isMonth = !isDay && !isWeek;
+            DayBackground = isDay ? accent : Brushes.Transparent;
+            WeekBackground = isWeek ? accent : Brushes.Transparent;
+            MonthBackground = isMonth ? accent : Brushes.Transparent;
+            DayForeGround = isDay ? Brushes.White : Brushes.Black;
+            WeekForeGround = isWeek ? Brushes.White : Brushes.Black;
+            MonthForeGround = isMonth ? Brushes.White : Brushes.Black;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
